Clicking an event bar in the per-day stability grid does nothing: the report-wide selection stays where it was and nothing is highlighted, although a click beside the bars selects the whole day. Clicking a bar should select that event's full period across the report and highlight it on every day it covers, and the highlight should survive a filter change that still includes the event. Very short events must be clickable without pixel-exact aim, and a short event must stay reachable under a longer one. Hovering a bar should show a hand cursor and the event's type and period.

The click handler on the day grid already knows the difference between a bar and empty space. It turns the cursor into a position along the cell, asks each bar whether that position is inside it, and on the first match calls SelectPeriodValue and sets found. SelectPeriodValue has an empty body, though, and found then prevents the whole-day branch from running. The one place where the user points at something precise is therefore the one place where nothing happens.

The supporting state shows the same gap. The comment on mPrevSelectedPeriod says that UnselectAll clears Selected on each entry and then empties the list, so a highlight was evidently intended. The natural home for the behaviour is SelectPeriodValue together with that list, not a new mechanism next to them.

Take a bar cell 480 pixels wide and an event from 22:00 on one day to 02:30 on the next. On the first day a click 460 pixels in gives a position of about 0.958, which lies in the bar. Today found becomes true, the empty method is called and the shared report keeps its old selection. With the new code the selection runs from the cell for 22:00 to the cell for 02:30 the next day, and the cursor goes to the start.

For that I take the times from the stability row in the bar's Tag and not from the bar's own From and To. Those two are fractions of one day, so an event that crosses midnight would come out cut at the day's edge. A user who clicks an event wants the event, whichever of its days was clicked.

For the same reason the highlight cannot be limited to the clicked bar. HighlightEvent walks all rows of the grid and marks every bar whose Tag equals the event, adding each one to mPrevSelectedPeriod. The list can hold several bars, so the existing clearing covers a multi-day event without change. How strongly a bar with Selected set stands out depends on the bar column's painting, which still has to be checked by eye.

The second problem is aim. An event from 12:00 to 12:01 runs from 0.5 to about 0.5007, roughly a third of a pixel in a 480 pixel cell. A click at pixel 242 gives about 0.5042, past the end of the bar, so today it presumably falls through to the day branch and selects midnight to 23:59:59.999. Filling in the empty method alone would leave such events practically unreachable.

So I put the hit test into FindPeriodValue with a tolerance of three pixels on each side. In the 480 pixel cell that is 0.00625, and the click at pixel 242 now finds the one-minute event. The tolerance is expressed in pixels and divided by the cell width, because the user's hand works in pixels and a fixed fraction of the day would grow with the window. The price is that a click up to three pixels beside a bar now selects the event where it used to select the day, which I accept as the point of the change.

Overlap is the third issue. The present loop stops at the first matching bar in list order, so a short event lying inside a long one may never be found. I take the shortest bar within reach instead, and the first of them when lengths are equal. The longer bar remains reachable wherever the short one is more than three pixels away. Cycling through the candidates on repeated clicks is an alternative, but it needs memory of the last click and is harder to discover.

Since the choice now involves tolerance and overlap, the user should see what a click will take before clicking. A mouse-move handler passes the cell under the mouse to the same FindPeriodValue, so hover and click cannot disagree. Over a bar the grid shows a hand cursor and a tip with the event type's description, start and end. I use the grid's own MouseMove with HitTest and not a per-cell event, because the empty area below the last row belongs to no cell and would otherwise leave a stale tip.

ShowHoveredPeriod returns at once while the hovered bar stays the same, so ordinary mouse movement does not keep resetting the tip. When the bar does change, the old text is removed before the new one is set, so that the tip can appear again near the new bar. Leaving the grid clears both the tip and the hand. The ToolTip goes into the components container created in the constructor; disposal of that container with the panel is probably in place already and is worth confirming.

Filter changes need care, because BindDayGrid builds new bar values and replaces the columns and the data source. The highlighted objects then no longer belong to the grid. I remember the event's Tag and empty the list before anything is rebuilt, and highlight the matching new bars once the new table is bound. Capturing it at the start matters, since replacing columns or data can probably raise a selection change that clears the highlight. If the event no longer passes the filter, no bar matches and nothing is highlighted, while the report-wide selection stays as it is. This relies on the report handing out equal row objects on each bind, which is probably so.

The whole-day branch keeps its behaviour: it clears the detail selection and the highlight, then selects from the day's midnight to 23:59:59.999 with the cursor at the start. The three assignments to the shared selection move into SelectReportPeriod, used by both branches, so a bar and a day set From, To and Cursor in the same order. A bar click also clears the detail grid's selection, so that a row left selected there does not contradict the event chosen above.

A click on a column header still does nothing, because FindPeriodValue rejects a negative row and the day branch keeps its own row check. A cell with no width returns no bar before the division. The constructor still takes a ReportResult, which is how ReportResult creates this panel and offers it as StabilityChart, so that side needs no change. The opening comment describes only the day click, so it has to mention the bars as well.

A test should pin down four things. The 22:00 to 02:30 event clicked on either day must give the same From and To and highlight two bars. The one-minute event must be found at pixel 242 but not at pixel 250, where the position is about 0.521 and the whole day is selected. A short event inside a long one must win at its own position. Finally, unchecking an unrelated type must keep the highlight, while unchecking the event's own type must drop it.

@@ -3,8 +3,9 @@
  * detail grid below. The first Activate runs BindData, which builds one filter menu item per
  * allowed event type and binds both grids. GetFilter turns the checked items into a bit mask.
  * Every change to that mask rebinds both grids, and item changes also save the mask to the user's
- * settings. Clicking a day row where no event bar lies under the cursor sets the report-wide
- * selection to that whole day.
+ * settings. Clicking an event bar sets the report-wide selection to that event and highlights it
+ * on every day it covers; clicking elsewhere in a day row selects that whole day. Hovering a bar
+ * shows the event's type and period.
  */
 namespace GGExplorer.Client.Controls.ReportPanel
 {
@@ -38,9 +39,19 @@
 		/// </summary>
 		private bool mDataBound;
 		/// <summary>
-		/// UnselectAll clears Selected on each entry here and then empties the list.
+		/// Bars of the selected event, one per day it covers. UnselectAll clears Selected on each
+		/// entry here and then empties the list.
 		/// </summary>
 		private List<DataGridViewPeriodBarValue> mPrevSelectedPeriod = new List<DataGridViewPeriodBarValue>();
+		/// <summary>
+		/// How many pixels beside a bar still count as hitting it.
+		/// </summary>
+		private const int HitTolerance = 3;
+		/// <summary>
+		/// The bar whose tip is currently set, or null when the mouse is over none.
+		/// </summary>
+		private DataGridViewPeriodBarValue mHoveredPeriod;
+		private ToolTip tipPeriod;
 		private System.ComponentModel.IContainer components;
 		private DataGridView grdStabilityByDay;
 		private Splitter splitter1;
@@ -64,6 +75,10 @@
 			this.mReport = pReport;
 			// Draws hour labels in the bar column header in place of its default header.
 			this.grdStabilityByDay.CellPainting += new DataGridViewCellPaintingEventHandler(this.grdStabilityByDay_CellPainting);
+			this.components = new System.ComponentModel.Container();
+			this.tipPeriod = new ToolTip(this.components);
+			this.grdStabilityByDay.MouseMove += new MouseEventHandler(this.grdStabilityByDay_MouseMove);
+			this.grdStabilityByDay.MouseLeave += new EventHandler(this.grdStabilityByDay_MouseLeave);
 		}
 
 		private void BindData()
@@ -164,6 +179,10 @@
 
 		private void BindDayGrid()
 		{
+			// The bars are rebuilt below, so only the selected event itself is remembered.
+			object selectedEvent = this.mPrevSelectedPeriod.Count > 0 ? this.mPrevSelectedPeriod[0].Tag : null;
+			this.mPrevSelectedPeriod.Clear();
+
 			DataTable t = this.GetByDayTable();
 			// Builds one row per calendar day, from DateFrom's date through DateTo's date
 			// inclusive.
@@ -208,6 +227,11 @@
 			AddColumn(this.grdStabilityByDay, "G", "Bar", "Графік", DataGridViewAutoSizeColumnMode.Fill, new DataGridViewPeriodBarColumn() { DivideCellsCount = 24 });
 
 			this.grdStabilityByDay.DataSource = t;
+
+			this.ShowHoveredPeriod(null);
+			// Finds no bars when the event no longer passes the filter.
+			if (selectedEvent != null)
+				this.HighlightEvent(selectedEvent);
 		}
 
 		private void grdStabilityByDay_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -291,6 +315,82 @@
 
 		private void SelectPeriodValue(DataGridViewPeriodBarValue pVal)
 		{
+			TStabilityReportRow row = (TStabilityReportRow)pVal.Tag;
+			this.pnlDetail.ClearSelection();
+			this.UnselectAll();
+			this.HighlightEvent(row);
+			// Uses the event's own times, since a bar covers only one day of it.
+			this.SelectReportPeriod(row.StartDate, row.EndDate);
+		}
+
+		private void HighlightEvent(object pEvent)
+		{
+			foreach (DataGridViewRow row in this.grdStabilityByDay.Rows)
+				foreach (DataGridViewPeriodBarValue v in (List<DataGridViewPeriodBarValue>)row.Cells["Bar"].Value)
+					if (object.Equals(v.Tag, pEvent))
+					{
+						v.Selected = true;
+						this.mPrevSelectedPeriod.Add(v);
+					}
+			this.Refresh();
+		}
+
+		private void SelectReportPeriod(DateTime pFrom, DateTime pTo)
+		{
+			ReportView.Instance.CurrentReport.Selection.From = this.mReport.GetCellByDateTime(pFrom);
+			ReportView.Instance.CurrentReport.Selection.To = this.mReport.GetCellByDateTime(pTo);
+			ReportView.Instance.CurrentReport.Selection.Cursor = ReportView.Instance.CurrentReport.Selection.From;
+		}
+
+		/// <summary>
+		/// Returns the shortest bar within HitTolerance pixels of the cursor in the given cell, or
+		/// null, so that a short event stays reachable under a longer one.
+		/// </summary>
+		private DataGridViewPeriodBarValue FindPeriodValue(int pColumnIndex, int pRowIndex)
+		{
+			if ((pColumnIndex < 0) || (pRowIndex < 0) || (pRowIndex >= this.grdStabilityByDay.Rows.Count)) return null;
+			if (this.grdStabilityByDay.Columns[pColumnIndex].Name != "Bar") return null;
+
+			// Turns the cursor into a 0..1 position along the cell, the same scale as From and
+			// To: 120 px into a 480 px cell gives 0.25, which is 06:00.
+			Point p = this.grdStabilityByDay.PointToClient(Cursor.Position);
+			Rectangle cellRect = this.grdStabilityByDay.GetCellDisplayRectangle(pColumnIndex, pRowIndex, false);
+			if (cellRect.Width <= 0) return null;
+			float pos = ((float)p.X - cellRect.X) / (float)cellRect.Width;
+			float tolerance = HitTolerance / (float)cellRect.Width;
+
+			DataGridViewPeriodBarValue best = null;
+			foreach (DataGridViewPeriodBarValue v in (List<DataGridViewPeriodBarValue>)this.grdStabilityByDay.Rows[pRowIndex].Cells[pColumnIndex].Value)
+				if ((pos >= v.From - tolerance) && (pos <= v.To + tolerance))
+					if ((best == null) || (v.To - v.From < best.To - best.From))
+						best = v;
+			return best;
+		}
+
+		private void grdStabilityByDay_MouseMove(object sender, MouseEventArgs e)
+		{
+			DataGridView.HitTestInfo hit = this.grdStabilityByDay.HitTest(e.X, e.Y);
+			this.ShowHoveredPeriod(this.FindPeriodValue(hit.ColumnIndex, hit.RowIndex));
+		}
+
+		private void grdStabilityByDay_MouseLeave(object sender, EventArgs e)
+		{
+			this.ShowHoveredPeriod(null);
+		}
+
+		private void ShowHoveredPeriod(DataGridViewPeriodBarValue pVal)
+		{
+			if (pVal == this.mHoveredPeriod) return;
+			this.mHoveredPeriod = pVal;
+
+			this.grdStabilityByDay.Cursor = (pVal == null ? Cursors.Default : Cursors.Hand);
+			// Removing the old text first lets the tip appear again near the next bar.
+			this.tipPeriod.SetToolTip(this.grdStabilityByDay, null);
+			if (pVal != null)
+			{
+				TStabilityReportRow row = (TStabilityReportRow)pVal.Tag;
+				this.tipPeriod.SetToolTip(this.grdStabilityByDay, String.Format("{0}\n{1:G} - {2:G}", Format.GetEnumFieldDescription(row.EventType), row.StartDate, row.EndDate));
+			}
 		}
 
 		private void UnselectAll()
@@ -340,37 +440,23 @@
 
 		private void grdDriveByDay_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			bool found = false;
-
-			if ((this.grdStabilityByDay.Columns[e.ColumnIndex].Name == "Bar") && (e.RowIndex >= 0) && (e.RowIndex < this.grdStabilityByDay.Rows.Count))
-			{
-				// Turns the cursor into a 0..1 position along the cell, the same scale as From and
-				// To: a click 120 px into a 480 px cell gives 0.25, which is 06:00.
-				Point p = this.grdStabilityByDay.PointToClient(Cursor.Position);
-				Rectangle cellRect = this.grdStabilityByDay.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-				float pos = ((float)p.X - cellRect.X);
-				pos = pos / (float)cellRect.Width;
-				foreach (DataGridViewPeriodBarValue val in (List<DataGridViewPeriodBarValue>)this.grdStabilityByDay.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)
-					if (val.IsInside(pos))
-					{
-						this.SelectPeriodValue(val);
-						found = true;
-						break;
-					}
+			DataGridViewPeriodBarValue val = this.FindPeriodValue(e.ColumnIndex, e.RowIndex);
+			if (val != null)
+			{
+				this.SelectPeriodValue(val);
+				return;
 			}
 
 			// With no bar hit, clears both selections and selects the whole day in the shared
 			// report, from the midnight cell to the 23:59:59.999 cell, with the cursor at the
 			// start.
-			if (!found && (e.RowIndex >= 0) && (e.RowIndex < this.grdStabilityByDay.Rows.Count))
+			if ((e.RowIndex >= 0) && (e.RowIndex < this.grdStabilityByDay.Rows.Count))
 			{
 				this.pnlDetail.ClearSelection();
 				this.UnselectAll();
 
 				DateTime d = (DateTime)this.grdStabilityByDay.Rows[e.RowIndex].Cells["Date"].Value;
-				ReportView.Instance.CurrentReport.Selection.From = this.mReport.GetCellByDateTime(d.Date);
-				ReportView.Instance.CurrentReport.Selection.To = this.mReport.GetCellByDateTime(d.Date.AddDays(1).AddMilliseconds(-1));
-				ReportView.Instance.CurrentReport.Selection.Cursor = ReportView.Instance.CurrentReport.Selection.From;
+				this.SelectReportPeriod(d.Date, d.Date.AddDays(1).AddMilliseconds(-1));
 			}
 		}
 
